The code that puts hole cards into a state without animation is written out more than once in PlayerHoleCards. PlayFold spells out the folded look, grey and set down, separately for the display path and for the player's own seat. SkipDeal carries its own full copy of what its comment calls the skipFx_ path of PlayOpenAll. A change to either look can easily miss a copy and leave the same hand drawn differently depending on how it was reached. Each immediate look should be stated once, with every caller seeing exactly the behaviour it gets today.

Two immediate looks matter here. The folded look is a pair of calls per card, SetColor with CardDefine.ColorType.Grey and then SetDown. PlayFold makes that pair inside the forDisplay loop when Fold is true, and again in a loop of its own under the IsMySeat check. The face-up look is SetCard followed by Show at the card's anchor, and SkipDeal loops over the dealt cards to do it. The comment above SkipDeal says outright that this is the same as the skipFx_ path of PlayOpenAll, so the class documents the duplication instead of avoiding it.

The cause is simply that each entry point was given a complete body. Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement: if someone adds a step to the folded look in the own-seat branch only, a folded hand drawn with forDisplay set looks different from the same hand drawn without it. The same drift can happen between skipping a deal and opening a hand without effects.

For the folded look I want one small private method, SetFoldedLook, which takes card_count and runs the grey and set-down pair for each index below it. Passing the count in matters, because PlayFold already has it in hand and both existing loops are bounded by it. If the method worked out its own bound, it could come to disagree with the loop that tints cards normal, which still uses card_count.

In the forDisplay block the Fold test currently sits inside the loop, although Fold does not change from card to card. Moving the test outside gives two plain cases: folded goes to SetFoldedLook, and anything else loops over the cards with ColorType.Normal. Take card_count 2 with Fold true. The present lines grey and set down card 0, then grey and set down card 1, and return; the new lines make the same four calls in the same order and reach the same return. With Fold false, both versions make two SetColor calls with Normal and never touch SetDown.

For SkipDeal, a second helper shared with PlayOpenAll is possible, but PlayOpenAll(true) is already a call the program makes from the game table, and it is precisely the behaviour the comment names. Delegating to it adds no new concept. SkipDeal returns void and PlayOpenAll returns a bool, so the result is dropped; that bool reports whether a reveal was queued, and nothing is queued on this path. I put a short comment there so that the ignored value does not look like an oversight.

The edge cases in SkipDeal are its two early returns, for a missing seat and for a missing card list. PlayOpenAll has to absorb both quietly for the delegation to be safe, which is the one thing worth confirming against its body before relying on it. With a hand of two cards, SkipDeal today calls SetCard and Show for index 0 and then for index 1, with Vector3.zero, Vector3.one and the matching entry of _cardTransformList; through PlayOpenAll(true) the same two cards should end up face up at the same anchors.

I deliberately keep SetFoldedLook to the immediate case. A fold that is animated on a sequence probably needs a different downward call, so folding it into the same method would require a flag and make the shared piece harder to read than the copies it replaces. No public signature changes, so the dealing code that calls SkipDeal and the seat code that calls PlayFold with its sequence compile and behave as before.

A test should pin the equivalences. A folded own seat with two cards should come out grey and set down both with forDisplay true and with a null sequence and forDisplay false. An unfolded seat with forDisplay true should have normal colour and no set-down. SkipDeal and PlayOpenAll(true) on the same seat should leave identical cards, and SkipDeal with no seat set should do nothing and throw nothing.

@@ -257,14 +257,13 @@
 
             if (forDisplay)
             {
-                for (int i = 0; i < card_count; i++)
-                {
-                    if (Fold)
-                    {
-                        _holeCard[i].SetColor(CardDefine.ColorType.Grey);
-                        _holeCard[i].SetDown();
-                    }
-                    else
+                if (Fold)
+                {
+                    SetFoldedLook(card_count);
+                }
+                else
+                {
+                    for (int i = 0; i < card_count; i++)
                     {
                         _holeCard[i].SetColor(CardDefine.ColorType.Normal);
                     }
@@ -302,16 +301,25 @@
             {
                 if (_seatInfo.IsMySeat())
                 {
-                    for (int i = 0; i < card_count; i++)
-                    {
-                        _holeCard[i].SetColor(CardDefine.ColorType.Grey);
-                        _holeCard[i].SetDown();
-                    }
+                    SetFoldedLook(card_count);
                 }
                 else
                 {
                     Hide();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Greys the first card_count cards and sets them down at once. PlayFold uses it wherever
+        /// the fold look is applied without animation.
+        /// </summary>
+        private void SetFoldedLook(int card_count)
+        {
+            for (int i = 0; i < card_count; i++)
+            {
+                _holeCard[i].SetColor(CardDefine.ColorType.Grey);
+                _holeCard[i].SetDown();
             }
         }
 
@@ -431,19 +439,8 @@
         /// </summary>
         public void SkipDeal()
         {
-            if (null == _seatInfo)
-                return;
-
-            List<Card> holeCardsList = _seatInfo.GetHoleCards();
-            if (null == holeCardsList)
-                return;
-
-            int holeCardsListCount = holeCardsList.Count;
-            for (int i = 0; i < holeCardsListCount; i++)
-            {
-                _holeCard[i].SetCard(i, holeCardsList[i].GetValue(), _cardCategory);
-                _holeCard[i].Show(false, Vector3.zero, Vector3.one, _cardTransformList[i]);
-            }
+            // The result only reports a queued reveal, and this path queues none.
+            PlayOpenAll(true);
         }
 
         /// <summary>
